The payment summary screen gives the customer one entry per payment but no overall word on which ones failed, so an unsuccessful payment has to be found by reading every entry's status. The view model should offer a short text, bindable as UnsuccessfulSummary, saying how many entries out of the total are unsuccessful and which payment types they are. It should be empty when none failed.

The view model holds the unit name and the collection of payment rows as its display state, and the constructor ends right after the last row is added. Nothing at that point looks back over the rows. Each row carries its own PaymentStatus, so the information exists, but only one entry at a time. A failed payment is the thing a customer most needs to act on, and in a long list it is easy to scroll past.

I want a single read-only string, because the page can bind a label to it directly and every other piece of text here is already a string. Filtering the collection down to failed rows would hide entries the customer came to see, and reordering them would change what the page shows today. Adding up the failed amounts is tempting too, but they are preformatted text, and two entries may well describe the same receipt, so a sum could mislead. Counting entries and naming their PaymentType makes a claim that the list itself backs up. I say "entries" in the text for the same reason: it counts rows, not distinct receipts.

The text has to be built after the last Add, since building it when the collection is still empty would always give an empty result. I therefore assign it as the final step of the constructor. It is a snapshot: if some code later adds rows or swaps the collection, the text does not follow. The rows are probably only ever filled during construction, so subscribing to collection changes seems more machinery than this needs, but the comment on the property should say so plainly. The setter is private because nobody outside should write a text derived from the rows.

Take three entries whose types are "Reservation", "2nd Downpayment" and "Interest", with only the second marked "Unsuccessful". Today the view model offers nothing beyond the three rows. With the new property it gives "1 of 3 entries unsuccessful: 2nd Downpayment". If all three are "Successful", the property is an empty string, so a bound label shows no text. The status comparison is exact, so any other status value counts as not failed. Payment types may carry stray whitespace such as a trailing tab, which would look odd before a comma, so I trim them for this text only and leave the rows as they are.

PaymentHowsYourPaymentsPage is registered for navigation with this view model, and neither the constructor's parameters nor the existing properties change, so that registration keeps working. The page still needs a label bound to UnsuccessfulSummary before a customer sees anything. A test should construct the view model and check that the leading count matches the rows marked "Unsuccessful", that the total matches PaymentDetails.Count, and that the types come in row order. It should also check that the rows themselves keep their text.

@@ -19,6 +19,16 @@
         private string _unitName;
 
         ObservableCollection<PaymentDetails> _paymentDetails;
+        private string _unsuccessfulSummary;
+
+        // Says how many entries are marked "Unsuccessful" and names their payment types; empty when
+        // there are none. Set once at the end of the constructor, so later changes to the rows are
+        // not reflected here.
+        public string UnsuccessfulSummary
+        {
+            get { return _unsuccessfulSummary; }
+            private set { SetProperty(ref _unsuccessfulSummary, value); }
+        }
 
         public string UnitName
         {
@@ -276,6 +286,29 @@
                 RunningBalance = "2,532,875.00",
                 AmountDue = "20,000"
             });
+
+            // Must stay after the last row is added, since it reads the finished list.
+            UnsuccessfulSummary = DescribeUnsuccessfulPayments();
+        }
+
+        private string DescribeUnsuccessfulPayments()
+        {
+            int count = 0;
+            string types = string.Empty;
+
+            foreach (PaymentDetails payment in PaymentDetails)
+            {
+                if (payment.PaymentStatus != "Unsuccessful")
+                    continue;
+
+                // PaymentType is free text and may end in whitespace such as a tab.
+                types += (count == 0 ? string.Empty : ", ") + payment.PaymentType.Trim();
+                count++;
+            }
+
+            return count == 0
+                ? string.Empty
+                : $"{count} of {PaymentDetails.Count} entries unsuccessful: {types}";
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
